Baking the point grid with a zero or negative range, or a negative area, silently replaces the stored spawn points with an empty or meaningless set. Such settings should be refused with an error, keep the last bake, and stand out in the scene view.

Calculate derives its sample counts by dividing area by range, casting to int and adding one, without asking whether those inputs make sense. With area 10 by 10 and range -2, cols is -5 plus one, so -4, and the outer loop never starts. With range 0 the division gives infinity, and casting that to int has no specified result in C#; typically it is a huge negative number, so again nothing runs. Either way the method ends by assigning validPoints to points, so a good bake is replaced by an empty array without a word. SpawnAreaInRange reads points from the current grid, so the mistake probably surfaces only later, as missing spawns.

I want the bake to stop before the counts are computed, log an error that states the offending values, and return, which leaves points as it was. Clamping range to some minimum is the obvious alternative, but it would invent a spacing nobody chose, and a very small one would mean an enormous number of raycasts. Refusing is the honest answer for an authoring tool. The same condition also decides the colour of the wire rectangle in the gizmo, red instead of yellow, so the problem shows on selection before anyone bakes. One shared check keeps the two from disagreeing.

The boundaries need care. An area of 0 on an axis is legitimate: 0 over 2 plus one gives a single sample, a line or a lone point, so only negative areas are refused. A slightly negative area such as -1 with range 2 truncates to 0 and yields one sample today; that is now refused too, since a rectangle of negative size has no meaning. The comparisons are written so that NaN fails them as well. A tiny positive range still passes and can still be slow; I leave that alone because no limit suggests itself.

A test should fill points, set range to 0 and then to -2, call Calculate, and check that the error is logged and the array is untouched. It should also pin that area 10 with range 2 still samples 6 positions per axis, and that a zero area is still accepted.

@@ -36,6 +36,14 @@
 
         var origin = transform.position - new Vector3(area.x / 2f, 0f, area.y / 2f);
 
+        // Without usable settings the counts below are meaningless, so keep the last baked points.
+        if (!HasValidGrid())
+        {
+            Debug.LogError("PointGrid: range must be above 0 and area must not be negative (range "
+                + range + ", area " + area + "). Points were not recalculated.", this);
+            return;
+        }
+
         // Same sampling as a count of area over range plus one: area 10 and range 2 give 6 samples
         // per axis.
         var cols = (int)(area.x / range) + 1;
@@ -68,9 +76,16 @@
         points = validPoints.ToArray();
     }
 
+    // A zero area is fine, it gives a single sample on that axis.
+    bool HasValidGrid()
+    {
+        return range > 0f && area.x >= 0f && area.y >= 0f;
+    }
+
     void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.yellow;
+        // Red marks settings that Calculate refuses.
+        Gizmos.color = HasValidGrid() ? Color.yellow : Color.red;
         Gizmos.DrawWireCube(transform.position, new Vector3(area.x, 0f, area.y));
 
         if (points != null)
